In the entity tooltip, the sections for storage, ground requirements, cell production, zone specialization, efficiency, zone state influence and buff triggers each spell out the same build, reuse and hide steps by hand. The copies have drifted: most decide whether to build by looking at the sub-definition, but show and hide by looking at the content root. Please give these seven sections one shared rule based on the content root, so a section can never get a second root and a new one is cheap to add. What players see, the refresh behaviour and the section order should stay as they are.

Seven sections of OnUpdateTooltip have the same shape. Each asks the entity definition for a component. If it is there, the section is either built with AddContent, SpawnSubDefinition and EndContent, or refreshed and switched back on. If it is missing, the content root is switched off when it exists. That is one rule written out seven times, at roughly twenty lines a time, and only the component, the root and the sub-definition differ.

The copies do not agree on what "already built" means. Storage, ground requirement, cell production, efficiency, zone state influence and buff trigger test the sub-definition field, for example storageDefinition == null. Zone specialization tests its content root. All seven then use the content root in the hide branch. So six of them hold one fact in two fields, and the code is right only while both fields become non-null together.

In the normal case they do, because SpawnSubDefinition takes the field by ref and assigns it. If it throws or leaves the field null, though, the two fields part ways. The content root has already been stored by then. The next entity with that component takes the build branch again, creates another root and overwrites the field. The first root is then no longer referenced by this class, so neither the hide branch nor SortUI can reach it. I have no sign that this happens in practice. It is a weakness in the condition, and it comes from hand-copying the pattern.

The content root is the better key. It is the object that gets shown, hidden and ordered, and creating it is the step that must not happen twice. Zone specialization already works this way, so I am extending a choice the code has made once and not inventing a new one.

I want two small private helpers. ShowSection takes the root by ref, an action that builds the content and an optional action that refreshes it. HideSection takes the root and switches it off if it exists. The component check stays in OnUpdateTooltip as an ordinary if and else, so the method still reads as a sequence of sections and one can see at a glance which component drives which part.

The optional refresh action is there because the sections refresh in two ways. Storage and the two ground requirement sections call SpawnSubDefinition again with the new component, which is exactly their build call. The other four call Update on the existing sub-definition. It is tempting to settle on one way, but I cannot tell from these lines whether spawning over an existing definition and updating it are equivalent for every type. So each section keeps its own refresh call, and the helper falls back to the build action only when no refresh is given.

I considered a generic helper that takes the sub-definition by ref and the component as a type parameter. It would make the calls shorter, but it would have to repeat whatever type constraints SpawnSubDefinition carries, and it would need a common Update signature that the four definitions may not share. Plain actions avoid both problems, because every call stays concretely typed where it is written. The cost is some delegate and closure allocation per tooltip update, which I accept for something that probably runs once per hover.

Another option is a helper that returns whether the root is new and leaves the rest to the caller. That needs no delegates, but it would switch a reused root on before its values are refreshed. Today all seven refresh first and activate afterwards. ShowSection keeps that order, so nothing that reacts to activation runs against the previous entity's data.

The capture rules need a moment's care. A lambda may not capture a ref parameter, but the lambdas here only use fields of the tooltip and the component local filled by the out argument. Passing ref storageDefinition inside a lambda is fine because it is a field. The build lambda reads storageContent.container, and this works because ShowSection assigns the root through the ref, so straight into that same field, before it invokes the action.

Take a tooltip that shows three entities in turn: one with a StorageComponent, one without, and another with. Under the present lines the first finds storageDefinition null and builds. The second finds storageContent non-null and deactivates it. The third finds storageDefinition set, spawns again with the new component and activates the root. Under the new lines the first finds storageContent null and builds, the second goes through HideSection to the same SetActive(false), and the third runs the build action as its refresh and then activates. The outcome is the same at every step.

Now take the state where storageContent is set but storageDefinition is null. The present lines call AddContent a second time and lose the first root. The new lines see the existing root, spawn into it and activate it, so there is one root throughout. For the four sections that refresh through Update, the same state calls Update on a null definition and fails there. Zone specialization already behaves like that. I prefer a visible failure to a silent stray root, and I am not adding a guard for a case that would mean the spawn itself had broken.

Little else has to change. The file needs using System for Action. The summary above the content roots says OnUpdateTooltip toggles them with SetActive, which is now only partly the direct route, so it should mention the helpers. The remark in the storage section about creation being keyed on the sub-definition field becomes false and gives way to one explaining why no refresh action is passed. SortUI needs nothing, since it works on the same root fields.

Sections that do more than hand a component to one sub-definition stay out of this. Some of them hold subscriptions or several entries, and forcing them through the same helper would bend it out of shape. Callers such as the research item and the resource output only pass the tooltip's type together with its data, so private helpers do not reach them.

A test should drive one tooltip instance through the sequence with, without, with for each of the seven components. It should check that the content root is the same object at the end as after the first step, that it is inactive in the middle, and that the sub-definition receives the third entity's component. For ground requirements and cell production it is worth using a definition that has both, so that the two roots are seen to stay separate.

@@ -8,6 +8,7 @@
  * subscriptions, for the building count and the unit's tags, are held between updates and released
  * on dispose.
  */
+using System;
 using System.Collections.Generic;
 using Components;
 using Data;
@@ -68,7 +69,8 @@
         private UITooltipEntry unitStateOutput;
         
         /// <summary>
-        /// Content roots that OnUpdateTooltip toggles with SetActive and SortUI orders; the
+        /// Content roots that OnUpdateTooltip toggles, either directly with SetActive or through
+        /// ShowSection and HideSection, and that SortUI orders; the
         /// sub-definitions below are spawned inside them.
         /// </summary>
         private GMContent amountContent;
@@ -431,81 +433,36 @@
                 
                 if (unpackedData.Item1.GetComponent(out StorageComponent storageComponent))
                 {
-                    // Creation here is keyed on the sub-definition field rather than the content
-                    // root; the field is assigned through the ref parameter.
-                    if (storageDefinition == null)
-                    {
-                        storageContent = AddContent("verticalLayout");
-                        
-                        SpawnSubDefinition(storageContent.container, ref storageDefinition, storageComponent);
-                        
-                        EndContent();
-                    }
-                    else
-                    {
-                        SpawnSubDefinition(storageContent.container, ref storageDefinition, storageComponent);
-                        
-                        storageContent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (storageContent != null)
-                    {
-                        storageContent.gameObject.SetActive(false);
-                    }
+                    // No separate refresh action: on reuse the sub-definition is spawned again
+                    // with the current component, which is the same call as the first build.
+                    ShowSection(ref storageContent,
+                        () => SpawnSubDefinition(storageContent.container, ref storageDefinition, storageComponent));
+                }
+                else
+                {
+                    HideSection(storageContent);
                 }
                 
                 if (unpackedData.Item1.GetComponent(out GroundRequirmentComponent groundRequirmentComponent))
                 {
-                    if (groundRequirements == null)
-                    {
-                        groundRequirementContent = AddContent("verticalLayout");
-                        
-                        SpawnSubDefinition(groundRequirementContent.container, ref groundRequirements, groundRequirmentComponent);
-                        
-                        EndContent();
-                    }
-                    else
-                    {
-                        SpawnSubDefinition(groundRequirementContent.container, ref groundRequirements, groundRequirmentComponent);
-                        
-                        groundRequirementContent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (groundRequirementContent != null)
-                    {
-                        groundRequirementContent.gameObject.SetActive(false);
-                    }
+                    ShowSection(ref groundRequirementContent,
+                        () => SpawnSubDefinition(groundRequirementContent.container, ref groundRequirements, groundRequirmentComponent));
+                }
+                else
+                {
+                    HideSection(groundRequirementContent);
                 }
                 
                 // Cell production gets its own ground requirement sub-definition, separate from
                 // the one driven by GroundRequirmentComponent above.
                 if (unpackedData.Item1.GetComponent(out CellProductionComponent cellProductionComponent))
                 {
-                    if (groundRequirementsInRadius == null)
-                    {
-                        groundRequirementInRadiusContent = AddContent("verticalLayout");
-                        
-                        SpawnSubDefinition(groundRequirementInRadiusContent.container, ref groundRequirementsInRadius, cellProductionComponent);
-                        
-                        EndContent();
-                    }
-                    else
-                    {
-                        SpawnSubDefinition(groundRequirementInRadiusContent.container, ref groundRequirementsInRadius, cellProductionComponent);
-                        
-                        groundRequirementInRadiusContent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (groundRequirementInRadiusContent != null)
-                    {
-                        groundRequirementInRadiusContent.gameObject.SetActive(false);
-                    }
+                    ShowSection(ref groundRequirementInRadiusContent,
+                        () => SpawnSubDefinition(groundRequirementInRadiusContent.container, ref groundRequirementsInRadius, cellProductionComponent));
+                }
+                else
+                {
+                    HideSection(groundRequirementInRadiusContent);
                 }
 
                 // Resource ids already listed in this update; used to skip duplicates, to place
@@ -585,100 +542,48 @@
 
                 if (unpackedData.Item1.GetComponent(out ZoneSpecializationComponent zoneSpecializationComponent))
                 {
-                    if (zoneSpecializationContent == null)
-                    {
-                        zoneSpecializationContent = AddContent("verticalLayout");
-                        
-                        SpawnSubDefinition(zoneSpecializationContent.container, ref zoneSpecializationDefinition, zoneSpecializationComponent);
-                        
-                        EndContent();
-                    }
-                    else
-                    {
-                        zoneSpecializationDefinition.Update(zoneSpecializationComponent);
-                        zoneSpecializationContent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (zoneSpecializationContent != null)
-                    {
-                        zoneSpecializationContent.gameObject.SetActive(false);
-                    }
+                    ShowSection(ref zoneSpecializationContent,
+                        () => SpawnSubDefinition(zoneSpecializationContent.container, ref zoneSpecializationDefinition, zoneSpecializationComponent),
+                        () => zoneSpecializationDefinition.Update(zoneSpecializationComponent));
+                }
+                else
+                {
+                    HideSection(zoneSpecializationContent);
                 }
 
                 // A DeBuffComponent drives the efficiency sub-definition. From here on, reuse
                 // calls Update on the existing sub-definition instead of spawning it again.
                 if (unpackedData.Item1.GetComponent(out DeBuffComponent deBuffComponent))
                 {
-                    if (efficiencyDefinition == null)
-                    {
-                        efficiencyContent = AddContent("verticalLayout");
-                        
-                        SpawnSubDefinition(efficiencyContent.container, ref efficiencyDefinition, deBuffComponent);
-                        
-                        EndContent();
-                    }
-                    else
-                    {
-                        efficiencyDefinition.Update(deBuffComponent);
-                        efficiencyContent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (efficiencyContent != null)
-                    {
-                        efficiencyContent.gameObject.SetActive(false);
-                    }
+                    ShowSection(ref efficiencyContent,
+                        () => SpawnSubDefinition(efficiencyContent.container, ref efficiencyDefinition, deBuffComponent),
+                        () => efficiencyDefinition.Update(deBuffComponent));
+                }
+                else
+                {
+                    HideSection(efficiencyContent);
                 }
                 
                 if (unpackedData.Item1.GetComponent(out ZoneStateInfluenceComponent zoneStateInfluenceComponent))
                 {
-                    if (zoneStateInfluenceDefinition == null)
-                    {
-                        zoneStateInfluenceContent = AddContent("verticalLayout");
-                        
-                        SpawnSubDefinition(zoneStateInfluenceContent.container, ref zoneStateInfluenceDefinition, zoneStateInfluenceComponent);
-                        
-                        EndContent();
-                    }
-                    else
-                    {
-                        zoneStateInfluenceDefinition.Update(zoneStateInfluenceComponent);
-                        zoneStateInfluenceContent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (zoneStateInfluenceContent != null)
-                    {
-                        zoneStateInfluenceContent.gameObject.SetActive(false);
-                    }
+                    ShowSection(ref zoneStateInfluenceContent,
+                        () => SpawnSubDefinition(zoneStateInfluenceContent.container, ref zoneStateInfluenceDefinition, zoneStateInfluenceComponent),
+                        () => zoneStateInfluenceDefinition.Update(zoneStateInfluenceComponent));
+                }
+                else
+                {
+                    HideSection(zoneStateInfluenceContent);
                 }
 
                 if (unpackedData.Item1.GetComponent(out BuffTriggerComponent buffTriggerComponent))
                 {
-                    if (buffTriggerDefinition == null)
-                    {
-                        buffTriggerContent = AddContent("verticalLayout");
-                        
-                        SpawnSubDefinition(buffTriggerContent.container, ref buffTriggerDefinition, buffTriggerComponent);
-                        
-                        EndContent();
-                    }
-                    else
-                    {
-                        buffTriggerDefinition.Update(buffTriggerComponent);
-                        buffTriggerContent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (buffTriggerContent != null)
-                    {
-                        buffTriggerContent.gameObject.SetActive(false);
-                    }
+                    ShowSection(ref buffTriggerContent,
+                        () => SpawnSubDefinition(buffTriggerContent.container, ref buffTriggerDefinition, buffTriggerComponent),
+                        () => buffTriggerDefinition.Update(buffTriggerComponent));
+                }
+                else
+                {
+                    HideSection(buffTriggerContent);
                 }
             }
             
@@ -714,6 +619,42 @@
         }
 
         /// <summary>
+        /// Builds the section the first time it is needed and only refreshes it afterwards. The
+        /// content root alone decides which of the two happens. It is assigned before build runs,
+        /// so build can already spawn into it. Without a refresh action, build runs again on reuse.
+        /// </summary>
+        private void ShowSection(ref GMContent content, Action build, Action refresh = null)
+        {
+            if (content == null)
+            {
+                content = AddContent("verticalLayout");
+
+                build();
+
+                EndContent();
+            }
+            else
+            {
+                // Refreshed before it is activated, so it never appears with the values of the
+                // previous entity.
+                (refresh ?? build)();
+
+                content.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a section that was never built.
+        /// </summary>
+        private void HideSection(GMContent content)
+        {
+            if (content != null)
+            {
+                content.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// The dictionary maps a definition id to a list whose length is the count. An id mapped to
         /// a list of three entries shows 3, and a missing id shows 0. The id is read from
         /// entityTooltipData at call time, so it is whatever definition is current when the
